If a camera transfer dries up partway, the background save keeps waiting for bytes that never come until someone stops it, and whoever waits for the result waits just as long. Let callers optionally limit, in milliseconds, how long the save may go without new data. Reaching the limit should end it as a failed transfer with an empty save path. Without a limit, waiting stays unbounded as today.

The copy loop runs while `running && offset < length`, sleeping five milliseconds per pass. Nothing in that condition considers time. If the side that raises `DownLoadSize` goes quiet before the whole length has arrived, `offset` stays below `length` and the loop simply keeps polling. The program's download command waits on `mre` without a time limit, so unless it clears `Active` first, a silent source can probably hold it up too. What is missing is a way to say how long silence is acceptable.

I want the limit to measure silence, not total duration. A cap on the whole transfer would have to be guessed from file size and link speed, and would punish a large image that is still arriving steadily. The class already has `TickCount`, whose setter records the current tick and whose getter gives the elapsed milliseconds, so I can restart it whenever `DownLoadSize` is ahead of `offset` and compare it with the limit when it is not. I also restart it just before the loop, so that time spent opening the target file is not charged to the source.

Take a length of 1000 where `DownLoadSize` reaches 300 and stops. Today `offset` becomes 300, `300 < 1000` holds on every pass, and only clearing `running` ends the wait. With `StallTimeout` at 2000, the pass that finds 300 ahead of 0 restarts the clock. Later passes find nothing ahead of 300, and the first one to see more than 2000 elapsed milliseconds sets an error. If instead the source pauses for 1500 milliseconds and then moves to 1000, the clock restarts on the new bytes and the transfer carries on.

A slow disk should not be mistaken for a stalled source. The clock restarts before the pending range is copied, so a long copy does count towards the elapsed time. However, if nothing is pending afterwards, no bytes arrived during that copy either, so the silence is real. When data did arrive meanwhile, the next pass sees it and restarts the clock. I only set the stall error while `err` is still OK, so an earlier failure such as a file that could not be opened keeps its own code. For the stall I reuse `EDS_ERR_FILE_CREATE_ERROR`, which the loop already uses when there is no source stream, since what matters here is that the value is not OK.

The default is zero, and zero or a negative value means no limit, so callers that never touch the property keep the present waiting behaviour. A test should pin down four cases: a source stuck at 300 of 1000 with a limit signals `mre` and leaves `SavePath` empty; a pause shorter than the limit still completes; the same stuck source without a limit is still active well past that time; and a source that never delivers a single byte also trips the limit, counted from the start of the loop.

@@ -106,6 +106,24 @@
             }
         }
 
+        private int stallTimeout = 0;
+        /// <summary>
+        /// Longest time in milliseconds that the copy loop waits without new bytes arriving. Once
+        /// it is exceeded, the transfer ends as failed and SavePath becomes empty. Zero, the
+        /// default, or a negative value waits without limit. Set it before start.
+        /// </summary>
+        public int StallTimeout
+        {
+            get
+            {
+                return this.stallTimeout;
+            }
+            set
+            {
+                this.stallTimeout = value;
+            }
+        }
+
         private string savePath = string.Empty;
         /// <summary>
         /// If set non-empty before start, this file is the target; otherwise run picks a temp file
@@ -311,11 +329,23 @@
             err = EDSDK.EdsCreateFileStream(this.savePath, EDSDK.EdsFileCreateDisposition.CreateAlways, EDSDK.EdsAccess.ReadWrite, out stream);
 
             ulong offset = 0;
+            // Restart the clock here, so opening the file does not count as a stall.
+            this.TickCount = 0;
             // Example: with length 1000, a first poll at DownLoadSize 300 copies 300 bytes, and a
             // later poll at 1000 copies the remaining 700, which ends the loop.
             while (running && offset < length)
             {
                 Thread.Sleep(5);
+                // Bytes waiting to be copied restart the stall clock. Without any, exceeding the
+                // limit is an error and ends the loop like every other error.
+                if (this.DownLoadSize > offset)
+                {
+                    this.TickCount = 0;
+                }
+                else if (err == EDSDK.EDS_ERR_OK && this.stallTimeout > 0 && this.TickCount > this.stallTimeout)
+                {
+                    err = EDSDK.EDS_ERR_FILE_CREATE_ERROR;
+                }
                 // A null sourceStream means the SourceStreamRef setter failed.
                 if (err == EDSDK.EDS_ERR_OK && this.sourceStream == null)
                 {
